Code names only go one way today. A preference or other flight-plan version code can be turned into the name the calculation program and the aircraft's code-42 settings use, but a name read back from those settings cannot be turned into a code. Anyone reading a stored "AJ" has to know, outside this helper, that it stands for Autopax. We want an exact inverse of the existing name lookup. For a name no code produces, such as "Autopax", a name in other casing or a padded name, it should report failure rather than guess.

Today GetCodeName does a single lookup in PreferenceCodes. Each named preference is a key, and its value is another member of the same enum whose name is the two-letter code. If the code is a key, the result is the value's ToString. Otherwise it is the code's own ToString. So Autopax gives "AJ", DynA gives "AQ", and a two-letter member such as AJ, which is a target but not a key, also gives "AJ". Nothing goes the other way. Callers compare those names against the aircraft's code-42 settings, which are strings. A caller holding such a string has no sanctioned way to learn which preference it means, short of copying the table.

The inverse has to answer two kinds of name. The first is the two-letter codes that are targets in the table. "AJ" must come back as Autopax, the preference, and not as the member AJ. Both render as "AJ", but the preference is what a setting refers to. The second is every other name GetCodeName can produce: the member's own name for codes outside the table, or the plain number for a value no member defines.

For the first kind, I build a second dictionary, PreferencesByCodeName, keyed by the target's ToString, which is exactly what GetCodeName returns for the key. It is filled from PreferenceCodes by a small builder method, because a collection initializer cannot be derived from another table. Static field initializers run in textual order, so the field must sit after PreferenceCodes. The builder uses Add rather than the indexer. If two preferences ever shared a two-letter code, the inverse would be ambiguous. Silently keeping one would hide that, and failing at type initialization matches how the class already treats a repeated key. The class summary says so, and I extend it to cover this case. The values in the table are all distinct today, so nothing changes for existing callers. I use an ordinal comparer, because the names are exact identifiers and the forward lookup is case-sensitive too.

For the second kind, I considered listing all enum members in the dictionary as well. But that would still miss the plain numbers, and members sharing a number would make such a table awkward to build. Enum.TryParse handles names and numbers alike. However, it is far too lenient on its own. It accepts "Autopax", which GetCodeName never produces for that value because it gives "AJ". It also accepts comma lists, leading and trailing whitespace, and numbers with leading zeros. So I accept a parsed value only when GetCodeName of it yields exactly the input string. That single round-trip check rejects all the lenient cases at once, and it states the contract plainly: a name is accepted if and only if some code produces it.

Some examples. Under the present code, "AJ" and "Autopax" cannot be interpreted at all. Under the new code, "AJ" gives true with Autopax, taken from the reverse table. "AG" gives SecondAltn. "Autopax" misses the reverse table, and Enum.TryParse parses it to Autopax. GetCodeName(Autopax) is "AJ", which differs from the input, so the result is false. " AJ" is not in the ordinal table, and although TryParse tolerates the spaces, the round trip yields "AJ", so it is rejected as well. A numeric string for a value no member defines round-trips to itself and is accepted, because GetCodeName would emit exactly that number.

Null needs an explicit check before the dictionary lookup, since Dictionary.TryGetValue throws on a null key. It returns false with the default code, like the other failures. On every false path the out parameter is reset to default, so a half-parsed value never leaks out. Enum.TryParse itself needs System, which the file does not import yet, so that using comes along.

One asymmetry is inherent and belongs in the doc comment rather than being papered over. GetCodeName of the result always equals the input name. But the reverse composition does not always hold: the member AJ renders as "AJ", which comes back as Autopax. Likewise, if two members share a number, ToString may give either name, so the round-trip check might reject the other one. That mirrors the caveat already written in GetCodeName. The file's header comment also describes only the forward direction, so it gains a sentence on the inverse.

Tests should pin down the following. Every key of the table maps back from its two-letter name. A target name such as "AQ" gives DynA, not AQ. "Autopax", "aj", " AJ", "AJ,AG" and null all return false. A member outside the table maps back from its own name. For every defined member, the name it yields parses to a code whose GetCodeName equals that name. The existing callers only use GetCodeName, which is untouched, so their results stay the same.

@@ -2,8 +2,10 @@
  * Turns a flight-plan version code into the text name PPS.EXE expects. A fixed table maps each
  * named user preference to its two-letter code in the same enum. GetCodeName looks the code up in
  * it once and otherwise falls back to the code itself, so codes outside the table, including the
- * two-letter members themselves, pass through under their own names.
+ * two-letter members themselves, pass through under their own names. TryGetCode reads such a name
+ * back: a table code gives its preference, any other name the member that renders exactly as it.
  */
+using System;
 using System.Collections.Generic;
 using SelnoTix.Business.Configuration.Model;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Stateless apart from the table, which is built once when the class is first used. Because
     /// the collection initializer adds entries one by one, a repeated key would throw there, and
-    /// every later use of the class would then fail with a type initialization error.
+    /// every later use of the class would then fail with a type initialization error. The inverse
+    /// table is built from it the same way, so two preferences sharing a two-letter code would too.
     /// </summary>
     public static class PPSStamDataSettingsHelper
     {
@@ -63,6 +66,20 @@
             { StamDataFplVerCodes.PrintEOF3ToNextPage, StamDataFplVerCodes.CT }
         };
 
+        /// <summary>Each preference by its two-letter code name, the inverse of PreferenceCodes. Must follow it.</summary>
+        private static readonly Dictionary<string, StamDataFplVerCodes> PreferencesByCodeName = BuildPreferencesByCodeName();
+
+        private static Dictionary<string, StamDataFplVerCodes> BuildPreferencesByCodeName()
+        {
+            var preferences = new Dictionary<string, StamDataFplVerCodes>(StringComparer.Ordinal);
+            foreach (var entry in PreferenceCodes)
+            {
+                // Add, not the indexer: two preferences sharing a code would make the inverse ambiguous.
+                preferences.Add(entry.Value.ToString(), entry.Key);
+            }
+            return preferences;
+        }
+
         /// <summary>
         /// The code name PPS.EXE and the aircraft's code-42 settings use: a preference's two-letter code,
         /// else the member's own name.
@@ -75,5 +92,32 @@
             // defines, and if two members share a number it may return either name.
             return (PreferenceCodes.TryGetValue(code, out var twoLetterCode) ? twoLetterCode : code).ToString();
         }
+
+        /// <summary>
+        /// The inverse of GetCodeName: a preference's two-letter code gives the preference, so "AJ" gives
+        /// Autopax rather than AJ, and any other name gives the code that GetCodeName renders as exactly
+        /// that name. Returns false for null and for names no code yields, such as "Autopax" itself, other
+        /// casing or padding. GetCodeName of the result always equals the name.
+        /// </summary>
+        public static bool TryGetCode(string codeName, out StamDataFplVerCodes code)
+        {
+            if (codeName == null)
+            {
+                code = default(StamDataFplVerCodes);
+                return false;
+            }
+            if (PreferencesByCodeName.TryGetValue(codeName, out code))
+            {
+                return true;
+            }
+            // Enum.TryParse also takes names GetCodeName never gives back, comma lists, whitespace and
+            // padded numbers, so only a value that renders as exactly this name counts.
+            if (Enum.TryParse(codeName, out code) && GetCodeName(code) == codeName)
+            {
+                return true;
+            }
+            code = default(StamDataFplVerCodes);
+            return false;
+        }
     }
 }
